Chart points can only be repositioned by assigning X and Y, or combined by hand arithmetic, and every caller has to remember the empty marker, the artificial flag and the maximum-date callback. Forgetting one turns an empty point into what looks like a real position. A point should be able to yield a new one at another position, shifted, or pulled back to the latest available time. Two points should yield their middle and the point on their line at a given X. Empty input gives an empty result, as does a vertical line; flag and callback carry over. Existing members keep behaving as they do.

The type holds five public fields: X, Y, artificial, IsEmpty and GetMaxDateTimeAvailable. Only the first two are a position; the other three say what kind of point it is and how far in time it may go. Nothing in the type ties them together when a position changes, so whoever computes a new position also has to decide what happens to the rest. I want that decision made once, next to the fields.

The need is real in the callers I know of. AcSuperLabel assigns X and Y on points directly, AcLinePrimitive attaches the callback to a point in a separate assignment, and AcAndrewsPitchfork keeps a MiddlePoint that starts as Empty and is tested through IsEmpty in several conditions. Middle points, points on a line and moved points are ordinary work for drawing tools, and the value type is where their rules belong.

The awkward case is the empty marker. Empty has IsEmpty set and X and Y zero, so arithmetic accepts it without complaint. Take Empty and a point at X 120, Y 3.0. Averaging the fields today gives X 60, Y 1.5, and a point constructed from those numbers looks like a genuine position although one end never existed. Assigning to a copy of Empty fails the other way: after setting X to 60 and Y to 1.5 the copy has real coordinates but still reports IsEmpty. With the new operations the middle of those two is Empty, and moving Empty returns it unchanged.

For moving a single point I start from a plain struct copy of this and overwrite X and Y. That carries artificial and the callback without listing them, and it would carry any field added later. I considered going through the copy constructor, but it passes on X, Y, the callback and artificial and says nothing about IsEmpty, so a copy of Empty probably comes out as a normal point. Altering that constructor would change what present callers get, so I leave it as it is and do not depend on it. Shifting by an amount is then just moving to the sum, which keeps the empty rule in MovedTo alone.

I return new values and do not mutate in place. This is a struct, so a mutating method called on a property or a readonly field would act on a temporary copy and silently do nothing. The past-tense names MovedTo and MovedBy are meant to signal that the result must be used. The fields remain public and assignable, so code that sets them directly carries on as before.

For two points the result has two sources, and the rule needs choosing. I take the callback of the first point and fall back to the second when the first has none, because a result that loses a limit one of its sources had would be worse than one that keeps it. The artificial flag is set when either source has it; a position computed from an artificial point is hardly less artificial than its source. Both rules sit in one private helper, Combine, so the middle and the line cannot drift apart. I also put the rule on the artificial field, where a reader of the flag will look first.

X is a long, so the middle needs care. I compute it as the first X plus half the difference, which avoids adding two large values together. Integer division truncates, so an odd distance lands on the whole unit nearer the first point. With points at X 60, Y 1.0 and X 121, Y 2.0 the result is X 90, Y 1.5; with the arguments swapped X becomes 91. That asymmetry of one unit is acceptable for a whole-number axis, but the doc comment states it so nobody takes it for a mistake.

The point on a line takes the fraction of the way from the first X to the asked X and applies it to Y. The cast to double has to come before the division, otherwise every fraction inside the segment would truncate to zero. I do not restrict x to the segment, since extending a trend line past its second point is a normal use: through X 60, Y 1.0 and X 120, Y 2.0, asking for X 180 gives Y 3.0. When both X values are equal there is no single Y, and the floating division would otherwise yield infinity or NaN. Returning Empty fits the marker's purpose and gives callers one check for every undefined result.

Moving can push a point beyond the latest time the chart has, and the callback exists to tell where that is. LimitedToAvailable converts the callback's date with the same DataPoint helper the TimeValue setter uses and moves the point back when X is greater, leaving Y alone. If the callback gives a date that converts to 600, a point at X 900, Y 1.5 becomes X 600, Y 1.5, while one at exactly 600 is returned as it is. Without a callback there is no limit, so I return the point before converting anything.

One caution goes with that last operation. AcLinePrimitive casts a point's X to int and hands it to an indexed conversion, so some points probably hold a bar index in X, not seconds. Moving, the middle and the line are pure arithmetic and work in either unit, but limiting would compare an index with a time. That is why I keep it a separate call, do not apply it inside MovedTo, and say in its comment that X must be a time.

Nothing existing has to change for this. The equality operators, TimeValue and the maximum-date property keep their code, and the new members are only additions to the type. Apart from the members, the change is documentation: the header gains the general rule for derived points and Empty gets a comment saying that it propagates.

Tests should pin the empty cases first, for either argument of the two-point operations, and should check IsEmpty itself: the inequality operator looks only at X and Y, so it cannot tell Empty from a real point at zero. Next come the odd distance in both argument orders, a value inside and one beyond a segment, and equal X values. The carried flag and callback deserve cases where only the second point has them. For the limit I would cover X below, equal to and above it, plus a point with no callback.

@@ -2,6 +2,9 @@
  * Value type for one chart point: X holds a time in seconds, converted through the DataPoint
  * helpers, and Y holds the value. Empty is a marker with IsEmpty set and X and Y zero.
  * GetMaxDateTimeAvailable is an optional callback, read through MaxDateTimeAvailable.
+ * Points derived from others (MovedTo, MovedBy, Middle, OnLine, LimitedToAvailable) are new
+ * values: they carry the artificial flag and the callback over, and are empty when a source
+ * point is empty.
  */
 using System;
 using System.Globalization;
@@ -13,10 +16,16 @@
     {
         public long X;
         public double Y;
+        /// <summary>
+        /// A point derived from two others has this set when either of them has it set.
+        /// </summary>
         public bool artificial;
         public bool IsEmpty;
         public Func<DateTime> GetMaxDateTimeAvailable;
         
+        /// <summary>
+        /// Marks a missing point. Anything derived from it is empty too; test it with IsEmpty.
+        /// </summary>
         public static AcPoint Empty
         {
             get
@@ -44,6 +53,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns this point at another position, with the same flag and callback. This point is
+        /// not changed, and an empty point is returned as it is.
+        /// </summary>
+        public AcPoint MovedTo(long x, double y)
+        {
+            if (IsEmpty)
+            {
+                return this;
+            }
+            AcPoint result = this;
+            result.X = x;
+            result.Y = y;
+            return result;
+        }
+
         public DateTime TimeValue
         {
             get
@@ -54,6 +79,14 @@
             {
                 X = DataPoint.SecondsFromDateTime(value);
             }
+        }
+
+        /// <summary>
+        /// Returns this point shifted by the given amounts, under the same rules as MovedTo.
+        /// </summary>
+        public AcPoint MovedBy(long deltaX, double deltaY)
+        {
+            return MovedTo(X + deltaX, Y + deltaY);
         }
 
         /// <summary>
@@ -75,6 +108,39 @@
         public static bool operator!=(AcPoint value1, AcPoint value2)
         {
             return value1.X != value2.X || value1.Y != value2.Y;
+        }
+
+        /// <summary>
+        /// Point halfway between two points. X is whole, so an odd distance is rounded towards
+        /// the first point.
+        /// </summary>
+        public static AcPoint Middle(AcPoint first, AcPoint second)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return Empty;
+            }
+            return Combine(first, second, first.X + (second.X - first.X) / 2, first.Y + (second.Y - first.Y) / 2);
+        }
+
+        /// <summary>
+        /// Point at x on the line through two points, also outside the segment between them.
+        /// Empty when both have the same X, as the line then has no single value.
+        /// </summary>
+        public static AcPoint OnLine(AcPoint first, AcPoint second, long x)
+        {
+            if (first.IsEmpty || second.IsEmpty || first.X == second.X)
+            {
+                return Empty;
+            }
+            double part = (double)(x - first.X) / (second.X - first.X);
+            return Combine(first, second, x, first.Y + part * (second.Y - first.Y));
+        }
+
+        private static AcPoint Combine(AcPoint first, AcPoint second, long x, double y)
+        {
+            return new AcPoint(x, y, first.GetMaxDateTimeAvailable ?? second.GetMaxDateTimeAvailable,
+                first.artificial || second.artificial);
         }
 
         /// <summary>
@@ -111,5 +177,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns this point, moved back to the latest available time if it lies after it.
+        /// X must be a time in seconds; without a callback there is no limit.
+        /// </summary>
+        public AcPoint LimitedToAvailable()
+        {
+            if (IsEmpty || GetMaxDateTimeAvailable == null)
+            {
+                return this;
+            }
+            long limit = DataPoint.SecondsFromDateTime(GetMaxDateTimeAvailable());
+            return X > limit ? MovedTo(limit, Y) : this;
+        }
     }
 }
